The bitmap color table object can only hand its contents to a renderer as four separate parallel arrays of red, green, blue and reserved parts. Code that needs the colour behind a palette index, the whole palette as ordinary RGB values, or the entry that best matches a given colour has to rebuild that from the raw arrays. It also has to work out the bounds checks itself. The color table should answer these questions directly. It should reject indexes and colour components that are out of range, and it should behave sensibly when the table holds no colours.

Today CmoBitmapWinColor does two things. Read fills m_ColorCount and four parallel char arrays, one element per palette entry. Render passes the count and all four arrays unchanged to IMetaFileRenderer.BitmapWinColor. That is the only way the data leaves the object. Anything that has to map pixel indices to colours, or colours back to indices, must reach into the internal arrays and combine them itself. It also has to repeat the index checks and the masking of each part to a byte.

I want the table to offer three read-only operations. The first returns a single entry as a packed 0x00RRGGBB int. The second returns the whole palette in that form. The third finds the entry nearest to a requested colour. All three rest only on the data Read already stores, so nothing about parsing, the returned byte count or Render changes.

For the packing I mask each char with 0xFF and shift red by 16 and green by 8. The field names say red, green and blue, so I follow them as they stand rather than reinterpret the byte order. The reserved part is not part of the packed value; it stays available through Render as before. Masking keeps the result a clean 24-bit value even if a char ever carries more than eight bits. The comment in Read already assumes ReadChar consumes one byte, so in practice the mask should change nothing.

GetRgb checks its index against m_ColorCount, not against an array length. Before Read runs, the arrays are null and m_ColorCount is 0. Comparing against the count means any index throws ArgumentOutOfRangeException before an array is touched, so there is no null dereference. The exception type needs System, so I add that using next to System.IO. ToRgbArray allocates an int array of m_ColorCount entries and fills it through GetRgb. With a count of 0 it returns an empty array rather than null, which callers can loop over without special cases.

FindNearestIndex uses the sum of squared differences over red, green and blue. This is the plain Euclidean measure in RGB and matches what a palette lookup usually needs. Ties go to the lowest index because I only replace the best candidate on a strictly smaller distance. A distance of 0 can stop the loop early, since nothing can beat an exact match. When the table is empty the loop never runs, and the method returns a named constant of -1, so callers can test for "no colour" without a magic number.

I considered letting FindNearestIndex accept any int and computing in long. The differences and squares of arbitrary ints can still overflow a long sum, and no meaningful colour lies outside 0 to 255 anyway. So I reject components outside that range with ArgumentOutOfRangeException, naming the offending parameter. Within range, the largest possible distance is 3 times 255 squared, which is 195075 and fits easily in an int. Taking a packed int as input was another option. It would hide the range problem inside bit masking, though, and callers often hold the parts separately.

To see the values, take a table read with two entries. Entry 0 has red 0, green 0 and blue 0. Entry 1 has red 255, green 128 and blue 0. Today the only output is the four arrays handed to the renderer. With the new lines, GetRgb(1) gives 0x00FF8000, and ToRgbArray gives 0x00000000 and 0x00FF8000. FindNearestIndex(200, 100, 10) measures 40000 + 10000 + 100 = 50100 to entry 0 and 3025 + 784 + 100 = 3909 to entry 1, so it returns 1. GetRgb(2) throws because 2 is not below the count of 2. FindNearestIndex(256, 0, 0) throws on the red parameter.

The class remarks get one more sentence so the documented purpose matches the new lookup. Nothing else needs adjusting. The reader still constructs the object with the parameterless constructor, and Read's validation, its allocation and its return of 4 times the count plus 4 stay exactly as they are.

A test should pin down the packing order using distinct values in each part. It should check that the reserved part is ignored, and that GetRgb throws for -1 and for the count itself. It should confirm that ToRgbArray on a freshly constructed object returns an empty array and that FindNearestIndex returns -1 there. Further cases should cover an exact match, a tie that resolves to the lower index, and rejection of components at -1 and 256 while 0 and 255 are accepted.

@@ -1,4 +1,5 @@
 using Alvavex.EvteVia.Converter;
+using System;
 using System.IO;
 
 namespace Alvavex.EvteVia.AlvavexMetafile.Io.MetaObject
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Wraps the color table of a Windows bitmap.
 	/// </summary>
-	/// <remarks>Contains the red, green, blue and reserved parts of each color.</remarks>
+	/// <remarks>Contains the red, green, blue and reserved parts of each color.
+	/// Entries can also be looked up by palette index as packed 0x00RRGGBB values.</remarks>
 	internal sealed class CmoBitmapWinColor : Alvavex.EvteVia.AlvavexMetafile.Io.MetaObject.MetaObject
 	{
 		//************************************************************************
@@ -18,6 +20,9 @@
     internal char[] m_rgbquadrgbBlue;
     internal char[] m_rgbquadrgbReserved;
 
+		/// <summary> Returned by FindNearestIndex when the table holds no colors. </summary>
+		internal const int NO_COLOR_INDEX = -1;
+
 		//************************************************************************
 		// Methods
 		//************************************************************************
@@ -27,6 +32,20 @@
 		internal override METAID GetId()
 		{
 			return METAID.BITMAPWINCOLOR;
+		}
+
+		/// <summary> Returns one entry of the color table as a packed 0x00RRGGBB value. </summary>
+		/// <param name="a_Index">palette index, 0 up to the color count minus one</param>
+		/// <returns>packed color; the reserved part is not included</returns>
+		internal int GetRgb(int a_Index)
+		{
+			if (a_Index < 0 || a_Index >= this.m_ColorCount)
+			{
+				throw new ArgumentOutOfRangeException("a_Index", a_Index, "Palette index outside of the color table.");
+			}
+			return ((this.m_rgbquadrgbRed[a_Index] & 0xFF) << 16)
+				| ((this.m_rgbquadrgbGreen[a_Index] & 0xFF) << 8)
+				| (this.m_rgbquadrgbBlue[a_Index] & 0xFF);
 		}
 
 		/// <summary>Reads all organization data (16-bit id for organization not included)
@@ -70,5 +89,59 @@
 			a_Renderer.BitmapWinColor(this.m_ColorCount,this.m_rgbquadrgbRed,this.m_rgbquadrgbGreen,
 				this.m_rgbquadrgbBlue, this.m_rgbquadrgbReserved);
 		}
+
+		/// <summary> Returns the whole color table as packed 0x00RRGGBB values. </summary>
+		/// <returns>one entry per color; empty if the table holds no colors</returns>
+		internal int[] ToRgbArray()
+		{
+			int[] l_Result = new int[this.m_ColorCount];
+			for (int l_Index = 0; l_Index < this.m_ColorCount; l_Index++)
+			{
+				l_Result[l_Index] = this.GetRgb(l_Index);
+			}
+			return l_Result;
+		}
+
+		/// <summary> Finds the palette entry closest to the given color. </summary>
+		/// <remarks>Distance is the sum of the squared differences of the red, green and blue parts;
+		/// on ties the lowest index wins.</remarks>
+		/// <param name="a_Red">red part, 0 to 255</param>
+		/// <param name="a_Green">green part, 0 to 255</param>
+		/// <param name="a_Blue">blue part, 0 to 255</param>
+		/// <returns>palette index, or NO_COLOR_INDEX if the table holds no colors</returns>
+		internal int FindNearestIndex(int a_Red, int a_Green, int a_Blue)
+		{
+			if (a_Red < 0 || a_Red > 255)
+			{
+				throw new ArgumentOutOfRangeException("a_Red", a_Red, "Color part must be between 0 and 255.");
+			}
+			if (a_Green < 0 || a_Green > 255)
+			{
+				throw new ArgumentOutOfRangeException("a_Green", a_Green, "Color part must be between 0 and 255.");
+			}
+			if (a_Blue < 0 || a_Blue > 255)
+			{
+				throw new ArgumentOutOfRangeException("a_Blue", a_Blue, "Color part must be between 0 and 255.");
+			}
+			int l_BestIndex = NO_COLOR_INDEX;
+			int l_BestDistance = int.MaxValue;
+			for (int l_Index = 0; l_Index < this.m_ColorCount; l_Index++)
+			{
+				int l_Red = (this.m_rgbquadrgbRed[l_Index] & 0xFF) - a_Red;
+				int l_Green = (this.m_rgbquadrgbGreen[l_Index] & 0xFF) - a_Green;
+				int l_Blue = (this.m_rgbquadrgbBlue[l_Index] & 0xFF) - a_Blue;
+				int l_Distance = l_Red*l_Red + l_Green*l_Green + l_Blue*l_Blue;
+				if (l_Distance < l_BestDistance)
+				{
+					l_BestDistance = l_Distance;
+					l_BestIndex = l_Index;
+					if (l_Distance == 0)
+					{
+						break;
+					}
+				}
+			}
+			return l_BestIndex;
+		}
 	}//end class CmoBitmapWinColor
 }//end namespace
